When a piece of furniture is locked and the panel looks for other ways to lay out a bedroom or living room, it only ever relocates one piece at a time, with everything else standing still. In a room whose walls are already full, no single piece has a free spot, so obvious alternatives such as the wardrobe and the TV unit trading places are never offered. Offer those exchanges too, carrying each piece's accessories along, respecting position locks and the existing placement rules, and say in the layout description which two pieces changed places. Existing single-piece alternatives should stay available.

Variants takes each primary item, builds a cluster from it and the accessories tied to it, and tries to put that cluster somewhere else. Everything outside the cluster goes into rest, and every moved item has to pass Ok against rest and the door zones. That is a sound way to slide one piece into a gap, but it depends on a gap being there while all the other pieces stay where they are.

In a furnished bedroom that is often not the case. Take a wall 3000 long, with no openings, carrying a TUAO from 0 to 1800 and a KETV from 1800 to 3000. Sliding the wardrobe by 300 gives 300 to 2100, which runs into the KETV. Any spot for the KETV on that wall runs into the wardrobe or leaves the room. If the other walls are taken as well, the loop produces nothing for either piece, although the KETV at 0 to 1200 and the wardrobe at 1200 to 3000 fill exactly the same length.

The cause is structural: the second piece sits in rest at its old place while the first is being tested. Adding more candidate positions to the t2 loop cannot help, because each would still be judged against the unmoved partner. Both clusters have to leave together and be judged at their new places. So I handle exchanges as a separate step after the single moves, working over pairs of clusters.

Which clusters may take part is already settled by the checks at the top of the loop: a cluster holding a position-locked item is skipped, and so are sofas, primaries with Off above 150 and clusters with an item whose Off is above 100000. I collect a cluster into movable right after those checks, so the pairs obey the same rules without restating them. An item locked only by model can still take part, and Rebuild keeps filtering the result through Match. Pairs whose primaries share a Sig are passed over, since exchanging two identical pieces gives essentially the same room.

The landing position needs some care because the two clusters rarely have the same length. I measure both along their own walls and compute two shifts: lo brings the starts together and hi brings the ends together, with their average centring one in the other's span. The partner's shifts are the same three numbers negated. For the wall above, lo is 1800 and hi is 1200, so the list is 1500, 1800, 1200. With 1500 or 1800 the wardrobe would end at 3300 or 3600, past the wall. With 1200 it covers 1200 to 3000. The KETV shifted by -1500 would cover 300 to 1500 and collide with it, while -1800 puts it at 0 to 1200, which fits.

Two walls work the same way, since the numbers are distances along each wall's own axis. A wardrobe at 0 to 1800 on one wall and a KETV at 500 to 1700 on the opposite one give lo 500 and hi -100, so the centred shift is 200. The wardrobe arrives at 200 to 2000 on the KETV's wall and the KETV at 300 to 1500 on the wardrobe's. Centring comes first because it is the most natural result when there is slack. Trying only the centre would miss the full wall, which is the very case I care about, so all nine combinations are tried.

I keep only the first combination that passes for each pair. Returning all of them would flood the list with layouts that differ by a small slide, and single moves already offer slides. I also leave these shifts unrounded, unlike the t2 candidates, which are rounded to 10: an exchange has to line up with ends that already exist, and a few units of rounding could turn a flush fit into an overlap.

Validity has to be mutual. Each moved item of the first cluster is checked against the fixed items plus the second cluster at its new place, and the other way round. Checking both against rest alone would let the two land on top of each other, and checking only one direction could miss a demand that belongs to the other piece, such as clear space in front of it. As with single moves, only the moved items are put through Ok; whether a stationary piece still has enough room in front of it is not rechecked, and I leave that as it is.

Turning the sides, moving the boxes and recomputing T and Off is now needed in two places, and a second copy would soon drift from the first. I lift that part of the single-move loop into Carry with the same arithmetic, and the corner gathering into Corners. The single-move path calls Carry with t2 - aA, so it gets the same items as today. The frame f1 inside the wall loop loses its only use there, so it goes as well.

For the score I take 5 off the current layout, or 7 when the two pieces stand on different walls. The intent is for exchanges to sort in among the single moves instead of all landing behind them, which matters because Rebuild probably caps its list. The existing descending sort at the end of Variants then orders both kinds together. The description ends with a note such as "(đổi chỗ tủ áo và kệ tivi)", so the user can tell at a glance what happened.

What a caller notices is a longer list for the PN and KHACH kinds, with new layouts interleaved by score. No signature that other files use changes. Rebuild still drops repeats by Key, so an exchange that coincides with a layout already listed does not show twice. The number of pairs in one room is small, so nine attempts per pair should be cheap.

A test should pin the 3000 wall: one locked item elsewhere in the room, the two pieces filling the wall, and an expected layout with the KETV at 0 to 1200 and the wardrobe at 1200 to 3000. Further cases worth having are a position lock on either piece, which must suppress the exchange, a bed whose bedside units travel with it to another wall, and a pair too long for each other's places, which must yield nothing.

@@ -561,7 +561,7 @@
             foreach (var x in all.Where(x => keep(x) && Match(x)).OrderByDescending(x => x.Score))
                 if (seen.Add(Key(x))) outl.Add(x);
 
-            // 2) Dời từng món còn lại, món bị khóa vẫn ở đó
+            // 2) Dời từng món còn lại hoặc đổi chỗ hai món, món bị khóa vẫn ở đó
             if (Kind == "PN" || Kind == "KHACH")
             {
                 // Variants start from current, so locked items stay where they are unless a
@@ -573,7 +573,8 @@
             return outl.Take(60).ToList();
         }
 
-        // Cách đặt khác: dời từng món (kèm món phụ) tới chỗ trống trên các tường
+        // Cách đặt khác: dời từng món (kèm món phụ) tới chỗ trống trên các tường,
+        // rồi đổi chỗ từng cặp món cho nhau
         static System.Collections.Generic.List<Furnish.Layout> Variants(Furnish.Layout cl)
         {
             var outl = new System.Collections.Generic.List<Furnish.Layout>();
@@ -590,6 +591,8 @@
                 .OrderBy(q=>Math.Abs(q.Box.Cu-p.Box.Cu)+Math.Abs(q.Box.Cv-p.Box.Cv)).FirstOrDefault();if(c!=null)owner[p]=c;}
             // Door zones are computed once and checked for every candidate.
             var doors = Furnish.DoorZones(R);
+            // Clusters that are allowed to move; Swaps pairs them up after the single moves.
+            var movable = new List<List<Furnish.Pl>>();
             foreach (var a in all.Where(p => !owner.ContainsKey(p)))   // dời TỪNG món, mỗi chỗ mới là một phương án
             {
                 // The cluster is the primary item plus the accessories linked to it.
@@ -599,14 +602,14 @@
                 if (a.S.Key.StartsWith("SOFA", StringComparison.Ordinal) || a.Off > 150) continue;      // không dời sofa và món đặt xa tường
                 if (cl1.Any(p => p.Off > 100000))              // món không dựa tường thì giữ nguyên
                     continue;
+                movable.Add(cl1);
                 // Everything outside the cluster stays fixed and is what the moved items are
                 // tested against.
                 var rest = all.Where(p => !cl1.Contains(p)).ToList();
                 var s = a.Side; var f0 = Frame(R, s);
-                Func<Furnish.Pl, double[][]> span = p => new[] { Local(f0, p.Box.U0, p.Box.V0), Local(f0, p.Box.U1, p.Box.V1) };
                 // aA is the primary's centre along its own wall.
                 var Pa=Local(f0, a.Box.Cu, a.Box.Cv);var aA = Pa[0];
-                var seg = cl1.SelectMany(span).ToList();
+                var seg = Corners(cl1, f0);
                 // spY and spX give the cluster's along-wall extent relative to aA, and dep its
                 // greatest depth. For example, a bed centred at 2000 spanning 1200–2800 with a tab
                 // from 700 to 1200 gives spY = -1300 and spX = 800.
@@ -614,7 +617,6 @@
 
                 for (int s2 = 0; s2 < 4; s2++)             // đổi tường đặt
                 {
-                    var f1 = Frame(R, s2);
                     // vị trí thử: hai đầu và giữa mỗi dải trống; cùng tường thì dời ±300/600
                     var cands = new List<double>();
                     // Bands shorter than the cluster are skipped. The candidates place the cluster
@@ -629,21 +631,7 @@
                     foreach (var t2 in cands.Select(x => Math.Round(x / 10) * 10).Distinct())
                     {
                         if (s2 == s && Math.Abs(t2 - aA) < 150) continue;   // quá gần chỗ cũ
-                        // Side turns by s2 - s, and the +8 keeps the modulo non-negative; for
-                        // example, Side 3 with s = 3 and s2 = 0 gives 0. The box is moved with
-                        // Move.
-                        var mad = cl1.Select(p => new Furnish.Pl { S = p.S, Side = ((p.Side - s + s2 + 8) % 4), Faces = p.Faces, Box = Move(p.Box, f0, f1, t2 - aA) })
-                            .ToList();
-                        foreach (var m in mad)
-                        {   // tính lại T/Off theo tường mới rồi mới Ok
-                            // T becomes the centre along the new wall, and Off the nearer depth of
-                            // the two corners, because Ok reads both.
-                            var fm=Frame(R, m.Side);
-                            var Ps=Local(fm, m.Box.Cu, m.Box.Cv);
-                            double[] sp=Local(fm, m.Box.U0, m.Box.V0), sv=Local(fm, m.Box.U1, m.Box.V1);
-                            m.T = Ps[0];
-                            m.Off = Math.Min(sp[1], sv[1]);
-                        }
+                        var mad = Carry(R, cl1, s, s2, t2 - aA);
                         // Each moved item is tested against rest and the door zones, not against
                         // the other items in its cluster.
                         if (!mad.All(m => Ok(R, m, rest, doors))) continue;
@@ -657,8 +645,63 @@
                     }
                 }
             }
-            // Highest score first, across every wall and candidate.
+            Swaps(R, cl, all, movable, doors, outl);
+            // Highest score first, across every wall, candidate and swap.
             return outl.OrderByDescending(x => x.Score).ToList();
+        }
+
+        // Đổi chỗ hai món (kèm món phụ) cho nhau — khi tường đã kín, dời từng món không còn chỗ
+        static void Swaps(Furnish.Room r, Furnish.Layout cl, List<Furnish.Pl> all, List<List<Furnish.Pl>> movable, List<Furnish.R2> doors, List<Furnish.Layout> outl)
+        {
+            for (int i = 0; i < movable.Count; i++)
+                for (int j = i + 1; j < movable.Count; j++)
+                {
+                    List<Furnish.Pl> ga = movable[i], gb = movable[j];
+                    Furnish.Pl a = ga[0], b = gb[0];
+                    if (Sig(a.S) == Sig(b.S)) continue;        // cùng mẫu thì đổi cũng như không
+                    var rest = all.Where(p => !ga.Contains(p) && !gb.Contains(p)).ToList();
+                    var ca = Corners(ga, Frame(r, a.Side)); var cb = Corners(gb, Frame(r, b.Side));
+                    // lo lines up the starts of the two clusters and hi their ends; the average
+                    // centres one in the other's span. The partner uses the same shifts negated.
+                    double lo = cb.Min(x => x[0]) - ca.Min(x => x[0]), hi = cb.Max(x => x[0]) - ca.Max(x => x[0]);
+                    var shifts = new[] { (lo + hi) / 2, lo, hi };
+                    // Each cluster is tested against the fixed items and the other cluster at its
+                    // new place; the first combination that fits is the only one kept.
+                    var mad = (from d1 in shifts
+                               from d2 in shifts
+                               let ma = Carry(r, ga, a.Side, b.Side, d1)
+                               let mb = Carry(r, gb, b.Side, a.Side, -d2)
+                               where ma.All(m => Ok(r, m, rest.Concat(mb).ToList(), doors)) && mb.All(m => Ok(r, m, rest.Concat(ma).ToList(), doors))
+                               select ma.Concat(mb).ToList()).FirstOrDefault();
+                    if (mad == null) continue;
+
+                    var o = new Furnish.Layout { Items = rest.Concat(mad).ToList(), Score = cl.Score - 5 - (a.Side != b.Side ? 2 : 0) };
+                    o.Desc = Describe(o) + " (đổi chỗ " + LowerFirst(Label(a.S)) + " và " + LowerFirst(Label(b.S)) + ")";
+                    outl.Add(o);
+                }
+        }
+
+        // Đưa cả cụm từ tường s sang tường s2, dịch `da` dọc tường
+        static List<Furnish.Pl> Carry(Furnish.Room r, List<Furnish.Pl> g, int s, int s2, double da)
+        {
+            var f0 = Frame(r, s); var f1 = Frame(r, s2);
+            // Side turns by s2 - s, and the +8 keeps the modulo non-negative; for example, Side 3
+            // with s = 3 and s2 = 0 gives 0. The box is moved with Move.
+            var mad = g.Select(p => new Furnish.Pl { S = p.S, Side = ((p.Side - s + s2 + 8) % 4), Faces = p.Faces, Box = Move(p.Box, f0, f1, da) }).ToList();
+            foreach (var m in mad)
+            {   // tính lại T/Off theo tường mới rồi mới Ok
+                // T becomes the centre along the new wall, and Off the nearer depth of the two
+                // corners, because Ok reads both.
+                var fm = Frame(r, m.Side);
+                m.T = Local(fm, m.Box.Cu, m.Box.Cv)[0];
+                m.Off = Math.Min(Local(fm, m.Box.U0, m.Box.V0)[1], Local(fm, m.Box.U1, m.Box.V1)[1]);
+            }
+            return mad;
+        }
+        // Hai góc đối của từng món trong cụm, theo toạ độ cục bộ của tường
+        static List<double[]> Corners(List<Furnish.Pl> g, double[] f)
+        {
+            return g.SelectMany(p => new[] { Local(f, p.Box.U0, p.Box.V0), Local(f, p.Box.U1, p.Box.V1) }).ToList();
         }
 
         static bool Ok(Furnish.Room r, Furnish.Pl m, List<Furnish.Pl> rest, List<Furnish.R2> doors)
